A room push request can be assembled in ways the room save endpoint cannot accept, and nothing catches that before it is sent. Examples are a blank poi_id, a room with no Chinese name or customer room id, an occupancy below one, a bed line with zero beds, an image with neither url nor uri, or a floor or area value with no values. Callers need a way to check a request locally and get a readable message for every problem, each pointing at the offending field. Sending the request and serializing it must work exactly as today.

The request class is a plain data carrier. PushRoomRequest holds account_id, poi_id and a pre-created room_info. It also has two members that both serializers skip: the endpoint and PushMD5. PushRoomItem and the small nested types (PushRoomImage, FieldValueInfo, RoomBedTypeItems, RoomBedTypeItem) are bags of settable properties. Nothing in any of them says which combinations are meaningful. A caller can build a request that is obviously wrong from this file's own comments, push it, and only learn of the mistake from the platform's response.

The comments already state most of the rules. max_occupancy defaults to 1, so a room always claims at least one occupant. RoomBedTypeItem is described as bed_num beds, each bed_size centimetres wide. FieldValueInfo's value_list carries the values whose meaning depends on value_type. PushRoomImage carries image_url and image_uri, each null unless set. room_id is explicitly empty the first time a room is pushed. So the missing piece is a check that turns those rules into messages. It belongs here, because these rules are specific to the room save payload and to nothing else in the SDK.

I want the check to report every problem, not just the first one. A caller fixing a room form should see all bad fields at once. So I return a list of messages. An empty list means nothing was found. Each message carries a path built from the property names as they appear on the wire, for example room_info.bed_groups[0].bed_items[1].bed_num. A caller can map it straight back to the object graph, and it reads the same way as the JSON that will be sent.

Throwing an exception is the obvious alternative, but it forces a stop at the first fault. It would also change behaviour for anyone who later wires the check into the send path. Returning a boolean loses the detail. A list of strings needs nothing beyond System.Collections.Generic, which the file already imports, and string.IsNullOrWhiteSpace from System, which is imported too.

On the request, I add a public method named GetValidationErrors. I deliberately avoid a bare Validate name, because BasePushRequest probably belongs to a wider request hierarchy and may already use a name like that. A distinct name keeps me from hiding or clashing with anything there. It checks that account_id and poi_id are not blank and that room_info is not null. It then hands the room off with the prefix "room_info". room_info is pre-created, so it is only null if a caller sets it to null explicitly. That case still deserves a message instead of a NullReferenceException.

Each nested type gets a public CollectValidationErrors(string path, List<string> errors) that appends to a shared list. Putting the rules next to the properties they govern keeps each class's constraints readable in one place. The shared list avoids allocating and merging lists at every level. Making these methods public also lets a caller check a single image or bed line on its own, which helps when those are built in separate UI steps.

For PushRoomItem I check that cn_name and out_room_id are not blank, that max_occupancy is at least 1 and that room_num is not negative. I do not check room_id, since the comment says it is empty on the first push. Requiring it would reject every new room. The comment on room_num says it is sent as 0 when unset, so 0 stays acceptable and only negatives are flagged. I also do not demand at least one image or one bed group. The defaults are empty lists, the endpoint may well accept a room without them, and I should not invent a rule the file gives no basis for.

The three lists (images, bed_groups, floor) are walked by index. A null entry gets its own "must not be null" message, and a non-null entry is checked with its indexed path. A list that a caller replaced with null is skipped, not reported. The defaults are empty lists and the serializers will send whatever is there, so I keep the check to the contents. area is optional and only checked when present.

PushRoomImage is flagged when both image_url and image_uri are blank. Either one alone is enough, which matches the class comment that it carries both. FieldValueInfo is flagged when value_list is null or empty, since a floor or area with no values says nothing. RoomBedTypeItems is flagged when bed_items is null or empty, because an arrangement with no beds is not an arrangement. Otherwise each bed item is checked. RoomBedTypeItem requires bed_num of at least 1 and rejects a negative bed_size. I leave bed_size of 0 alone, because the width may simply be unknown, and I have no rule in the file saying it must be positive. bed_type is an enum and left as is.

Serialization must not change. Neither Newtonsoft.Json nor System.Text.Json serializes methods. Adding methods therefore puts nothing new on the wire, and I add no properties at all. The body built for a request with PushMD5 = "md5-room" stays exactly what it is now, with PushMD5 and the endpoint still ignored. The existing way of building a request also stays the same: object initialisers with account_id and poi_id, setting room_info.cn_name and out_room_id, and adding to bed_groups. Nothing is renamed and no default changes.

Two examples show the result. A bare new PushRoomRequest() is pushed as-is today. Under the new check it yields four messages in this order: "account_id is required", "poi_id is required", "room_info.cn_name is required" and "room_info.out_room_id is required". max_occupancy is 1 and room_num is 0 by default, and the lists are empty, so nothing else fires. A request with account_id "acc-1", poi_id "7001", cn_name "Twin Room", out_room_id "R1" and one bed group holding a single item with bed_num 2 and bed_size 120 yields an empty list. If that item instead had bed_num 0, the list would hold exactly "room_info.bed_groups[0].bed_items[0].bed_num must be at least 1".

The order of messages follows a fixed walk: request fields, then room scalars, then images, bed groups, floor, then area. A test can assert on the exact list and not just its count.

Tests should pin down the following. The default request yields those four messages. A fully filled room yields none. Each nested rule fires with the right indexed path: an image with neither link, a floor entry with an empty value_list, a bed group with null bed_items, a bed item with bed_num 0 and one with bed_size -1. A null entry inside images is reported, not thrown. room_id left null never produces a message. A test should also assert that the serialized body of a request is byte-for-byte unchanged, which guards the promise that the check adds nothing to the wire.

One thing still has to be confirmed against BasePushRequest. It probably exposes no member named GetValidationErrors. If it did, the compiler would warn about hiding, and I would rename to keep the two apart. Nothing else in the file needs adjusting. The class comments stay true because behaviour on the wire does not move.

@@ -39,6 +39,33 @@
         [System.Text.Json.Serialization.JsonIgnore]
         public string PushMD5 { set; get; }
 
+        /// <summary>
+        /// Checks the request against the rules the room save endpoint expects and returns
+        /// one message per problem, each naming the field path. An empty list means nothing was found.
+        /// Nothing is sent and no field is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(account_id))
+            {
+                errors.Add("account_id is required");
+            }
+            if (string.IsNullOrWhiteSpace(poi_id))
+            {
+                errors.Add("poi_id is required");
+            }
+            if (room_info == null)
+            {
+                errors.Add("room_info is required");
+            }
+            else
+            {
+                room_info.CollectValidationErrors("room_info", errors);
+            }
+            return errors;
+        }
+
     }
 
 
@@ -114,6 +141,79 @@
         /// byfileds [ "fieldname】 未来一次有约束 但很重要的 
         /// </summary>
         public List<string> by_fileds { get; set; }
+
+        /// <summary>
+        /// Appends one message per problem in this room to errors, each prefixed with path.
+        /// room_id is not checked because it is empty on the first push.
+        /// </summary>
+        public void CollectValidationErrors(string path, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(cn_name))
+            {
+                errors.Add(path + ".cn_name is required");
+            }
+            if (string.IsNullOrWhiteSpace(out_room_id))
+            {
+                errors.Add(path + ".out_room_id is required");
+            }
+            if (max_occupancy < 1)
+            {
+                errors.Add(path + ".max_occupancy must be at least 1");
+            }
+            if (room_num < 0)
+            {
+                errors.Add(path + ".room_num must not be negative");
+            }
+            if (images != null)
+            {
+                for (int i = 0; i < images.Count; i++)
+                {
+                    var itemPath = path + ".images[" + i + "]";
+                    if (images[i] == null)
+                    {
+                        errors.Add(itemPath + " must not be null");
+                    }
+                    else
+                    {
+                        images[i].CollectValidationErrors(itemPath, errors);
+                    }
+                }
+            }
+            if (bed_groups != null)
+            {
+                for (int i = 0; i < bed_groups.Count; i++)
+                {
+                    var itemPath = path + ".bed_groups[" + i + "]";
+                    if (bed_groups[i] == null)
+                    {
+                        errors.Add(itemPath + " must not be null");
+                    }
+                    else
+                    {
+                        bed_groups[i].CollectValidationErrors(itemPath, errors);
+                    }
+                }
+            }
+            if (floor != null)
+            {
+                for (int i = 0; i < floor.Count; i++)
+                {
+                    var itemPath = path + ".floor[" + i + "]";
+                    if (floor[i] == null)
+                    {
+                        errors.Add(itemPath + " must not be null");
+                    }
+                    else
+                    {
+                        floor[i].CollectValidationErrors(itemPath, errors);
+                    }
+                }
+            }
+            if (area != null)
+            {
+                area.CollectValidationErrors(path + ".area", errors);
+            }
+        }
     }
 
     /// <summary>
@@ -123,6 +223,17 @@
     {
         public string image_url { get; set; }
         public string image_uri { get; set; }
+
+        /// <summary>
+        /// Either image_url or image_uri must be set.
+        /// </summary>
+        public void CollectValidationErrors(string path, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(image_url) && string.IsNullOrWhiteSpace(image_uri))
+            {
+                errors.Add(path + " needs image_url or image_uri");
+            }
+        }
     }
 
     /// <summary>
@@ -132,6 +243,14 @@
     {
         public int[]value_list { get; set; }
         public FieldValueType value_type {  get; set; }
+
+        public void CollectValidationErrors(string path, List<string> errors)
+        {
+            if (value_list == null || value_list.Length == 0)
+            {
+                errors.Add(path + ".value_list must contain at least one value");
+            }
+        }
     }
 
     /// <summary>
@@ -147,6 +266,21 @@
 
         //0-未知，1-大床1.5，2-大床1.8+，3-大床2.0 床位. 4-床.5 床位.6-床位 7-大床2 床位 - 1 .8 双人床，9 沙发床， 10-榻榻米12-上下床 13 - 圆床· 床位 床 3.5 11-水床. 床位- 2" 床 31-二人床。 41-双床床位、42-单床位、51-悬浮床拉床位 8大床床位. 床位. ”床.”床位. “床拉 床位 60-被动床位. 
         public EnumDouyinBedType bed_type { get; set; }
+
+        /// <summary>
+        /// bed_num must be at least 1. bed_size of 0 is accepted as an unknown width.
+        /// </summary>
+        public void CollectValidationErrors(string path, List<string> errors)
+        {
+            if (bed_num < 1)
+            {
+                errors.Add(path + ".bed_num must be at least 1");
+            }
+            if (bed_size < 0)
+            {
+                errors.Add(path + ".bed_size must not be negative");
+            }
+        }
     }
 
     /// <summary>
@@ -158,6 +292,27 @@
         /// 床型 String 
         /// </summary>
         public List<RoomBedTypeItem> bed_items { get;set; }
+
+        public void CollectValidationErrors(string path, List<string> errors)
+        {
+            if (bed_items == null || bed_items.Count == 0)
+            {
+                errors.Add(path + ".bed_items must contain at least one bed");
+                return;
+            }
+            for (int i = 0; i < bed_items.Count; i++)
+            {
+                var itemPath = path + ".bed_items[" + i + "]";
+                if (bed_items[i] == null)
+                {
+                    errors.Add(itemPath + " must not be null");
+                }
+                else
+                {
+                    bed_items[i].CollectValidationErrors(itemPath, errors);
+                }
+            }
+        }
     }
 
 
